Installation note texts can only take a single value, inserted at %1%. An id such as ID=N4%300%50 quietly drops the 50, so a note that needs two figures, for example a length and a spacing, cannot be written. Each value after a % should fill its own numbered placeholder (%1%, %2%, …). Ids with one value or none must behave exactly as today.

GetNote splits the incoming NoteId on '%'. It keeps siteList[0] as the id and siteList[1] as includedText, and ignores everything after that. When a note matches, it clones the note and replaces "%1%" in ShortText with includedText, but only if includedText is not empty. The comment above the parsing states the limit itself: anything after a second % is ignored. So a note text with two figures has no way to receive the second one. Its "%2%" would stay literally in the text, and the caller's extra value would be thrown away without any sign.

I want to keep the id syntax and simply give meaning to the segments that are dropped today. Every segment after the id becomes a positional value: the first fills %1%, the second %2%, and so on. I considered a different separator or a named-key syntax. I rejected both, because note ids are probably written into subnote lists in the bundled XML and built by callers in this same form, and the numbered placeholder already exists as %1%. Extending the numbering is the least surprising option. Callers that pass one value get identical output.

For the parsing, I replace includedText with an array of every segment after the first, copied out of siteList with Array.Copy. When there is no %, the array is empty. The substitution becomes a loop over that array, replacing "%" + (i + 1) + "%" with each value. An empty value is skipped, just as an empty includedText is skipped today. That keeps "ID=N4%" and "ID=N4%%50" sensible: the first segment leaves %1% alone, and in the second case only %2% is filled. The values come from a split on '%', so they can never contain a '%'. That means one replacement cannot create a placeholder for a later one. Replacing %1% also does not touch %10%, because the character after "%1" there is '0', not '%'. The clone is still the object being changed, so stored notes stay untouched. The fallback for an unknown id still builds a new note from the full NoteId, as before. The comment above the parsing has to be rewritten, because "anything after a second % is ignored" will no longer be true.

Examples: with ShortText "Fix at %1% mm, spacing %2% mm" and NoteId "ID=N4%300%50", the current code gives "Fix at 300 mm, spacing %2% mm". The new code gives "Fix at 300 mm, spacing 50 mm". With "ID=N4%300", both versions give "Fix at 300 mm, spacing %2% mm". With "ID=N4", both return the untouched clone.

A test should pin down four things. First, a single value still fills only %1%. Second, two values fill %1% and %2%. Third, an empty middle segment leaves its placeholder in place. Fourth, the stored note's ShortText is unchanged after any of these calls.

@@ -49,21 +49,24 @@
 		{
 			//empty note
 			calsavikCS_InstallationNote selectedNote = null;
-			string includedText, trimmedNoteId;
-
-			// NoteId has the form ID=id%text. Text after the first % replaces %1% in the note's
-			// short text; anything after a second % is ignored. Example: ID=N4%300 finds N4 and
-			// puts 300 in place of %1%.
+			string[] includedTexts;
+			string trimmedNoteId;
+
+			// NoteId has the form ID=id%text1%text2... Each text after a % replaces the matching
+			// numbered placeholder in the note's short text: the first replaces %1%, the second %2%,
+			// and so on. An empty text leaves its placeholder untouched. Example: ID=N4%300%50 finds
+			// N4 and puts 300 in place of %1% and 50 in place of %2%.
 			if (NoteId.Contains("%"))
 			{
 				string[] siteList = NoteId.Split(new char[] { '%' });
 				trimmedNoteId = siteList[0];
-				includedText = siteList[1];
+				includedTexts = new string[siteList.Length - 1];
+				Array.Copy(siteList, 1, includedTexts, 0, includedTexts.Length);
 			}
 			else
 			{
 				trimmedNoteId = NoteId;
-				includedText = "";
+				includedTexts = new string[0];
 			}
 
 			// Removes ID= wherever it occurs; matching is case-insensitive.
@@ -75,7 +78,10 @@
 				{
 					// Works on a clone, so the substitution never changes the stored note.
 					selectedNote = note.Clone();
-					if (includedText != "") selectedNote.ShortText = selectedNote.ShortText.Replace("%1%", includedText);
+					for (int i = 0; i < includedTexts.Length; i++)
+					{
+						if (includedTexts[i] != "") selectedNote.ShortText = selectedNote.ShortText.Replace("%" + (i + 1) + "%", includedTexts[i]);
+					}
 					return selectedNote;
 				}
 			}
